The interstitial code in AdmobManager is written as copy-pasted blocks. SetFullBanner repeats the same "show if loaded, otherwise request a load" sequence in both its cooldown branch and its plain branch. The only difference between the two copies is which timestamp gets stamped. The three-line "make a builder, build a request, load it" pattern also appears again wherever an interstitial is requested. This makes the show logic hard to read, and the two copies can easily drift apart. Behaviour must stay exactly as it is: the same return values, the same timestamp stamped per path, and the same reload on failure and on close.

SetFullBanner first returns false while an interstitial is open, then checks the _isNoBanner flag. After that it splits on noTime. In the noTime branch it applies the remote cooldown against _focusAdmobDelay. Then it checks _interstitial.IsLoaded(). If the ad is loaded, it stamps _focusAdmobDelay, calls Show, sets _isFullAdOpening and returns true. If not, it builds an AdRequest through a temporary builder, calls LoadAd and returns false. The else branch repeats the same loaded and not-loaded handling almost word for word. The only difference is that it stamps _admobDelay.

The awkwardness comes from the code's shape. Each branch carries its own full copy of the show-or-reload logic, nested three levels deep. A reader has to compare the two copies line by line to see that they differ in one assignment. Separately, the pair "AdRequest.Builder builder = new AdRequest.Builder(); AdRequest request = builder.Build();" followed by LoadAd appears in Init, in EventAdClose, twice in SetFullBanner and in GetNewFullAds. Each time the builder variable is used exactly once.

I want one small private method that starts an interstitial load from a freshly built default request. Init, EventAdClose, GetNewFullAds and the not-loaded path of SetFullBanner can all call it. In Init the banner still needs its own request, so I write that as the inline expression new AdRequest.Builder().Build(). Previously Init built one request object and passed it to both LoadAd calls. Now each call gets its own freshly built default request. Since the builder sets nothing, the two requests are equivalent. The interstitial is still requested before the banner, and Hide still follows.

For SetFullBanner, I considered merging everything into a single condition chain. That would drag the cooldown test into the non-focus path, or make it hard to read. Instead I leave the noTime cooldown block exactly as it is, including its two comments. After it closes, one flat sequence follows for both paths. If the ad is not loaded, request a load and return false. Otherwise read the UTC ticks once, stamp _focusAdmobDelay when noTime is set and _admobDelay when it is not, then Show, set _isFullAdOpening and return true.

The order matters, and I keep it. The timestamp is still written before Show, and GetUtcTime is still called once for the stamp on each successful show. The not-loaded path still returns before anything is stamped. The early return from the cooldown still happens before IsLoaded is even queried. The _isNoBanner wrapper stays where it is. When the flag is set, control falls through to the trailing return false exactly as before. Inside the wrapper every path now ends in its own return, so the trailing return is only reached in the no-banner case.

Here are two worked cases. First, noTime is true, _focusAdmobDelay was stamped five minutes ago, the remote cooldown is 3 and the ad is loaded. The cooldown test fails, so execution continues, _focusAdmobDelay gets the current ticks, Show runs and the method returns true. That is the same as today, and _admobDelay is untouched in both versions. Second, noTime is false and the ad is not loaded. Today the else branch requests a load and returns false. The new code hits the not-loaded guard, requests a load through the shared method and returns false, and neither timestamp changes.

GetNewFullAds keeps its Destroy, its new InterstitialAd and its two event subscriptions. Only its three-line request tail becomes a call to the shared method. I leave its missing OnAdOpening subscription alone, because it has nothing to do with this cleanup. The public surface is unchanged: SetFullBanner(bool), SetBanner(bool) and the inspector string fields keep their names and signatures. The StageManager call to SetFullBanner(true) and the InitView field assignments therefore behave the same.

A test should pin down four outcomes. For noTime true and for noTime false with a loaded ad, the result is true and only the matching timestamp changes. With an unloaded ad, the result is false, a load is requested and neither timestamp moves. With _isNoBanner set, or with _isFullAdOpening already true, the result is false and nothing is shown or loaded. A cooldown that has not yet expired must still return false without querying IsLoaded.

@@ -67,10 +67,8 @@
             _bannerView = new BannerView(_bannerID, AdSize.Banner, AdPosition.Top);
         }
 
-        AdRequest.Builder builder = new AdRequest.Builder();
-        AdRequest request = builder.Build();
-        _interstitial.LoadAd(request);
-        _bannerView.LoadAd(request);
+        RequestInterstitial();
+        _bannerView.LoadAd(new AdRequest.Builder().Build());
         // The banner is loaded but kept hidden until SetBanner(true) is called.
         _bannerView.Hide();
         _isInit = true;
@@ -91,11 +89,17 @@
     /// </summary>
     private void EventAdClose(object sender, EventArgs args)
     {
-        AdRequest.Builder builder = new AdRequest.Builder();
-        AdRequest request = builder.Build();
-        _interstitial.LoadAd(request);
+        RequestInterstitial();
 
         _isFullAdOpening = false;
+    }
+
+    /// <summary>
+    /// Starts a fresh interstitial load with a default request.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        _interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
@@ -142,40 +146,28 @@
                         return false;
                     }
                 }
-                if(_interstitial.IsLoaded())
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance._focusAdmobDelay = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().Ticks;
-                    _interstitial.Show();
-                    _isFullAdOpening = true;
-                    return true;
-                }
-                else
-                {
-                    // When the ad is not ready, a load is requested and false is returned, so a
-                    // later call may succeed.
-                    AdRequest.Builder builder = new AdRequest.Builder();
-                    AdRequest request = builder.Build();
-                    _interstitial.LoadAd(request);
-                    return false;
-                }
+            }
+
+            if(!_interstitial.IsLoaded())
+            {
+                // When the ad is not ready, a load is requested and false is returned, so a
+                // later call may succeed.
+                RequestInterstitial();
+                return false;
+            }
+
+            long now = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().Ticks;
+            if (noTime)
+            {
+                SingletonMonoBehaviour<GameManager>.Instance._focusAdmobDelay = now;
             }
             else
             {
-                if(_interstitial.IsLoaded())
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance._admobDelay = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().Ticks;
-                    _interstitial.Show();
-                    _isFullAdOpening = true;
-                    return true;
-                }
-                else
-                {
-                    AdRequest.Builder builder = new AdRequest.Builder();
-                    AdRequest request = builder.Build();
-                    _interstitial.LoadAd(request);
-                    return false;
-                }
-            }
+                SingletonMonoBehaviour<GameManager>.Instance._admobDelay = now;
+            }
+            _interstitial.Show();
+            _isFullAdOpening = true;
+            return true;
         }
         
         return false;
@@ -189,9 +181,7 @@
         _interstitial.OnAdClosed += EventAdClose;
         _interstitial.OnAdLoaded += EventAdLoaded;
 
-        AdRequest.Builder builder = new AdRequest.Builder();
-        AdRequest request = builder.Build();
-        _interstitial.LoadAd(request);
+        RequestInterstitial();
     }
 
     public void SetBanner(bool isShow)
